COM clients of KNmBasva cannot choose how long a service call may run before it times out. The only way to change it today is to reach into the private channel field, and even then the value is lost when Set_Appserver builds a new channel, which also happens when the object reconnects after a dropped connection. Scripts and early-bound clients should be able to set a call timeout in milliseconds, read back the timeout in effect, and keep that setting across reconnections. Leaving it unset must keep today's behaviour.

The class holds its WCF channel in the private field com, and Set_Appserver replaces it with a fresh channel from ServiceWrapper every time it runs. Nothing on the public surface touches the channel's OperationTimeout. A client that needs a shorter or longer limit has no supported way to set one. The only route is the one the test suite uses: reflection on com, cast to IContextChannel, then assigning OperationTimeout. A COM script cannot do that at all.

Even the reflection route does not hold. InicializaServer calls Set_Appserver with the saved server and port before it logs in again, and Set_Appserver assigns a brand-new channel to com. So a timeout applied by hand to the old channel is gone after the first reconnect, and later calls quietly go back to whatever the binding configures. The reconnection paths in the Midas calls and EjecutarSQL therefore undo the setting exactly when it matters.

The state captured for reconnection already lives in private fields, g_servidor and g_puerto, which Set_Appserver saves so InicializaServer can replay them. The timeout fits the same pattern. I keep the requested value in a field and expose it through a public int property, TiempoEsperaOperacion, counted in milliseconds. AutoDual exposes it on the class interface for both early-bound and late-bound callers. Set_Appserver calls a small helper that writes the value into the new channel's OperationTimeout, and the property setter calls the same helper, so a change made after the channel exists takes effect at once. Because InicializaServer goes through Set_Appserver, a rebuilt channel picks the value up with no change to any catch block.

I considered adding the timeout as extra parameters to Set_Appserver. That would change a signature that COM clients and the example program already call, and it would not let a client adjust the timeout between calls. A separate property avoids both problems. I chose milliseconds over a TimeSpan because TimeSpan does not travel well through a COM variant, and because the existing test already thinks in milliseconds.

Zero means "do not override", and it is the default, so a client that never touches the property gets exactly the channel it gets today. The helper does nothing when the value is zero or when com is still null. Setting the property before Set_Appserver is therefore allowed: the value is stored and applied as soon as the channel is built. Setting it back to zero stops the override for future channels, but the current channel keeps the timeout it already has. I document that rather than guess at the binding's value. A negative value makes no sense for a timeout, so the setter rejects it with a COMException, in keeping with how every other failure reaches the COM caller. The getter reports what is really in force. If a channel exists, it reads OperationTimeout from it, capped at int.MaxValue so a very large TimeSpan cannot overflow the cast. Otherwise it returns the stored request.

For example, if a client sets TiempoEsperaOperacion to 200 after Set_Appserver, calls now fail with TimeoutException after about 200 ms. Today the only equivalent is the reflection hack. Next, suppose a CommunicationException in AS_GetProviderNames triggers InicializaServer. Today the retried call runs on a channel with the binding's default timeout, probably one minute, because the hand-set value was on the discarded channel. With the property, the rebuilt channel again has 200 ms. In a second case, a client sets 5000 before Set_Appserver. Reading the property returns 5000 at first, and once Set_Appserver has run it returns 5000 read back from the channel.

Apart from the new code, only comments need updating: the header that describes the class's flow, the summary of Set_Appserver, and the summary of InicializaServer, which now also reapplies the timeout. The catch blocks, messages, retry behaviour and Dispose stay exactly as they are, and the private field com keeps its name, so the existing reflection-based test still compiles and works.

A test should set the property to 200 on a connected object and check that reading it returns 200. It should force a reconnect through InicializaServer and check the value again. It should also check that setting a value before Set_Appserver is applied afterwards, and that a negative value throws COMException.

@@ -2,7 +2,9 @@
  * Exposes a COM class that forwards every IKNmBasva and Midas.IAppServer call to a WCF service
  * channel held in one field. Set_Appserver must run first because it builds that channel, and
  * ProgramLogin saves its input so InicializaServer can later rebuild the channel and log in again
- * with the same data. On a CommunicationException, several of the Midas calls and EjecutarSQL
+ * with the same data. A call timeout set through TiempoEsperaOperacion is kept and applied to
+ * every channel that Set_Appserver builds, including a rebuilt one. On a CommunicationException,
+ * several of the Midas calls and EjecutarSQL
  * reconnect this way and retry once. The other methods, and every other failure, are turned into
  * COMException for the COM caller. Dispose ends the channel by closing it, or aborting it when it
  * is faulted.
@@ -45,8 +47,14 @@
         /// </summary>
         private object g_data_in; private object g_data_out; private string g_Txterror; private string g_servidor; private string g_puerto;
         /// <summary>
-        /// Reconnects with the saved server and port, then repeats the last login with the saved
-        /// input. Only a result of 1 is treated as failure and raised with the server's error text.
+        /// Call timeout in milliseconds requested through TiempoEsperaOperacion. Zero means the
+        /// channel keeps the timeout its binding gives it.
+        /// </summary>
+        private int g_timeoutMs = 0;
+        /// <summary>
+        /// Reconnects with the saved server and port, which also reapplies any requested call
+        /// timeout, then repeats the last login with the saved input. Only a result of 1 is
+        /// treated as failure and raised with the server's error text.
         /// A result of 0 from ProgramLogin's own connection handling does not throw here, so the
         /// caller still retries.
         /// </summary>
@@ -140,12 +148,40 @@
 
         /// <summary>
         /// Saves the server and port for InicializaServer, then replaces the channel with one
-        /// created through ServiceWrapper. Every other method depends on this having run.
+        /// created through ServiceWrapper, and applies the requested call timeout to it. Every
+        /// other method depends on this having run.
         /// </summary>
         public void Set_Appserver(string pStServidor, string pStPuerto)
         {
             g_servidor = pStServidor; g_puerto = pStPuerto;
             com = new KactusDiscovery.ServiceWrapper<ServiceReference.IKNmBasvaWCF>(pStServidor, pStPuerto).Channel;
+            AplicarTiempoEspera();
+        }
+        /// <summary>
+        /// Time in milliseconds a service call may take before it fails with a timeout. Reading it
+        /// returns the timeout of the current channel, or the requested value before Set_Appserver
+        /// has run. Writing it applies the value to the current channel at once and keeps it for
+        /// every channel Set_Appserver builds later. Zero stops overriding: new channels keep the
+        /// binding's timeout, while the current channel keeps the one it already has.
+        /// </summary>
+        public int TiempoEsperaOperacion
+        {
+            get
+            {
+                if (com == null) { return g_timeoutMs; }
+                double ms = ((IContextChannel)com).OperationTimeout.TotalMilliseconds;
+                if (ms > int.MaxValue) { return int.MaxValue; }
+                return (int)ms;
+            }
+            set
+            {
+                if (value < 0) { throw new COMException("TiempoEsperaOperacion no puede ser negativo"); }
+                g_timeoutMs = value; AplicarTiempoEspera();
+            }
+        }
+        private void AplicarTiempoEspera()
+        {
+            if (com != null && g_timeoutMs > 0) { ((IContextChannel)com).OperationTimeout = TimeSpan.FromMilliseconds(g_timeoutMs); }
         }
         private void OnChannelFaulted(object sender, EventArgs e) { }
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
